A device search must not be cut short by what a single host sends back. Today a reply whose firmware version is too large for an int, or a host refusing the probe, ends LocateDevices early, and devices that answer later are missing from the list. Such answers should be skipped and the search should go on until the usual timeout, even when the only host refuses.

The loop handles each datagram inside one try block, and the bare catch behind it sets foundSomething to false whatever went wrong. That is right for a receive timeout, which means nobody else is answering. It is wrong for a failure that belongs to one host only, because the replies still waiting on the socket, or about to arrive, are then never read. The caller gets a shorter list with no sign that anything happened.

Two such failures can reach that catch. The first is int.Parse on the version group: a reply can match the pattern and still carry a number that does not fit an int. If one device sends version 2 and the next sends 3000000000, the second throws an OverflowException, the search stops, and a third device with version 5 is never listed. The second is a SocketException with ConnectionReset, which Windows raises on a UDP receive when an earlier send was answered with a port-unreachable message. It only says that nothing listens on that port at one host, yet it ends the search for all of them.

For the version I use int.TryParse as part of the condition that already skips non-matching datagrams. With the same three replies, 3000000000 makes the condition false, nothing is added for it, and the loop goes on to version 5, so the devices with 2 and 5 are both returned. I considered listing the odd device with a version of 0, but that would hand callers a number the device never sent. Skipping it treats the reply like any other that cannot be understood. Versions that fit an int give the same value as before.

For the refusal I put a filtered catch in front of the general one and leave foundSomething alone there, so the loop condition still holds. I do not want to continue on every SocketException, since the timeout arrives as one too and a persistent socket fault could then spin forever. A reset answers a probe that was sent, so it cannot keep the loop busy by itself. The general catch stays for everything else, so LocateDevices still does not throw from this loop where it returned a list before.

One effect is noticeable: when the probe goes to a single address that refuses it, the search now waits out the receive timeout before returning an empty list, instead of returning at once. That seems a fair price for a complete result. The tests already point HelloAddress at loopback with a device's own HelloPort, so a test can have a fake device answer with an oversized version first and a valid reply second, and check that exactly the valid one is returned. The refusal case depends on the platform and is harder to pin down there.

@@ -56,12 +56,15 @@
                     Match result = ex.Match(receive);
 
                     // A non-matching datagram, such as the probe itself if it is received, is
-                    // skipped and the loop keeps listening.
-                    if (result.Success)
+                    // skipped and the loop keeps listening. The same goes for a reply whose
+                    // version number does not fit an int: it must not end the search for the
+                    // devices that answer after it.
+                    int firmwareVersion;
+                    if (result.Success && int.TryParse(result.Groups[1].Value, out firmwareVersion))
                     {
                         var info = new ThermoLoggerInfo();
 
-                        info.FirmwareVersion = int.Parse(result.Groups[1].Value);
+                        info.FirmwareVersion = firmwareVersion;
                         info.DeviceName = result.Groups[2].Value;
                         info.MAC = result.Groups[3].Value;
                         info.Ip = from.Address;
@@ -69,12 +72,18 @@
                         results.Add(info);
                     }
                 }
+                catch (SocketException e) when (e.SocketErrorCode == SocketError.ConnectionReset)
+                {
+                    // A host answered the probe with "port unreachable", which Windows reports
+                    // on a later Receive. This concerns that host only, other devices may still
+                    // reply, so the loop keeps listening.
+                }
                 catch
                 {
-                    // Any exception thrown in the body ends the search, not only a timeout.
-                    foundSomething = false;
+                    // Any other exception ends the search. Normally it is the timeout:
                     // no reply within the timeout occurred
                     // results must be final
+                    foundSomething = false;
                 }
             } while (foundSomething);
 
